When the same response object is filled a second time, some values from the first fill survive and contradict the new ones. A modification that is no longer cancelled can still carry the old cancel reason. Supplier and buyer log lists can outlast the flags that describe them, and a successful invoice change or date validation can still carry an earlier error code or message. These flags, reasons, logs and error details must always reflect the latest output, so a null there clears the response. The other contract modification view model values should keep ignoring nulls.

The Fill overloads here are public static methods that receive the response as an argument, so nothing in their signatures guarantees that the response is new. A caller may pass an instance that an earlier output has already filled. The question is what happens when the second output holds null where the first one held a value.

In the overload for InitProcurementContractModificationViewModelResponseMessage, each cancellation and log value sits behind its own null check. A null source skips the assignment, and the response keeps what it had. For a standalone value that can be read as a merge. For values that only make sense together it is a bug, because one half of a pair can be replaced while the other half stays.

The cancel reason shows this most simply. Suppose the first output has HasCancelReason true and CancelReason "Duplicate", and the second has HasCancelReason false and CancelReason null. Under the present lines, the flag becomes false but CancelReason is still "Duplicate". With unconditional assignments, the second fill gives false and null, which is exactly what the second output says.

The logs have the same defect on a larger scale. There are four Has flags, four matching log lists and the additional RejectedByBuyerLogsReason list. If the first output carries two buyer rejections with two reasons, and the second carries one rejection and a null reason list, the response ends up with one entry in RejectedByBuyerLogs and two in RejectedByBuyerLogsReason. Both of those reasons belong to the previous output. After the change the response holds one rejection and a null reason list.

ChangeContractInvoiceToEditionResponseMessage has a narrower form of the problem. ErrorMessage and Success are already assigned unconditionally, but ErrorMessageCode between them is guarded. Take a failed call with Success false, ErrorMessage "Invoice locked" and a non-null code, followed by a successful one with a null message and a null code. Today the response reports Success true and no message, yet it still holds the code of the failure. A consumer that branches on the code would treat a success as an error. Assigning the code like its neighbours removes that contradiction.

The date validation response guards both of its values. After an invalid result with ErrorMsg "End before start", a valid result with Success true and ErrorMsg null leaves the old text next to the new success. With both values assigned directly, the message always belongs to the Success value beside it. I include Success as well as ErrorMsg, because an output with a null Success and a fresh message would otherwise show that message next to an older verdict.

For the plain values the fix is to drop the check and keep the assignment that is already inside it. That assignment compiles today, so it compiles outside the check too, whatever the declared types are. If some of the flags are plain booleans rather than nullable ones, their checks are always true and nothing changes for them. The fix matters for the nullable flags and the strings.

The log lists need a little more care, because they are wrapped in CustomListDataContract and I should not hand a null to its constructor. It would probably either throw or produce something other than an absent list. I therefore keep the null test and use it to choose between the wrapped list and null. A non-null list is wrapped exactly as before, including an empty one, so the distinction between an empty list and no list is preserved.

I considered clearing a list whenever its flag is false, or deriving the flag from the list. Both would make the mapping decide what the business transaction meant. The existing comment says that the flags are copied on their own and can disagree with the lists if the output sets them inconsistently, and I leave that as it is. The adapter should carry one output over faithfully. What it must not do is combine two outputs into a state that neither of them described.

I also considered removing every guard in the view model overload. The remaining values, such as EProcurementProfileUniqueName just after the logs, identify or describe the modification and do not qualify a flag beside them. Some nested entities also go through other adapters, whose handling of null would have to be checked first. SupplierDetails, just before the cancellation values, is one of those. Keeping the merge behaviour there limits the change to the fields where a leftover value contradicts a fresh one. It does mean the overload has two rules, so its summary has to say which fields follow which.

The visible consequence for callers is limited to null source values. Anyone who relied on a second fill with nulls to preserve an earlier cancel reason, log list, error code or validation result will now see it cleared. That is the purpose of the change. For a newly created response the result should be the same as today, provided that the message classes leave these properties null on construction. If one of them starts with an empty list or some other preset value, a null source would now replace it. I think that is unlikely for simple message contracts, but it still has to be checked in the message classes.

Several comments become false and have to change with the code. The header says that some overloads skip nulls while others overwrite. It should now describe overwriting as the rule and name the single exception. The view model summary warns about stale values for any null field, which no longer holds for the cancellation and log fields. The invoice summary singles out ErrorMessageCode as guarded, and the date validation summary says that both values are null-checked. The comment above the log flags is still true, and I extend it to say that a flag and its list now always come from the same output.

Tests should fill one response twice and look at the second result. For the view model, the first output should set all of the cancellation and log values. The second should set the flags to false and leave the reason and the lists null, and the test should expect each of those to be null afterwards. A separate case should give a null EProcurementProfileUniqueName on the second fill and expect the first name to remain, so that the deliberate exception is pinned as well. An empty log list should also come through as an empty list and not as null.

For the two smaller responses, a failure followed by a success is enough: the invoice case should end with a null ErrorMessageCode, and the date case with a null ErrorMsg. The reverse order is worth one assertion each, because a success followed by a failure must still deliver the new code or message. A single fill with non-null values should give the same contents as before in all three overloads, since the assignments themselves do not change.

@@ -3,9 +3,10 @@
  * service returns. Each Transform method returns null for a null output; otherwise it creates an
  * empty response and passes both objects to the Fill overload for that pair. The Fill overloads
  * copy values field by field. Nested entities go through the Transform methods of other service
- * adapters, and plain lists are wrapped in CustomListDataContract. Some Fill overloads skip null
- * source values and leave what the response already holds, while others overwrite without
- * checking.
+ * adapters, and plain lists are wrapped in CustomListDataContract. Values are overwritten on
+ * every call, null included, with one exception: the Fill overload for the contract modification
+ * view model skips null source values, other than the cancellation and log ones, and leaves what
+ * the response already holds.
  */
 using AlneDex.ContractsManagement.Entities.ContractOrder.BusinessEntities;
 using AlneDex.ContractsManagement.Entities.ContractOrder.BusinessTransactions;
@@ -40,11 +41,12 @@
         #region Service BusinessTransactions 
 
         /// <summary>
-        /// Copies every non-null output value onto the response. Because each assignment is
-        /// guarded, a null source value leaves the response's existing value unchanged instead of
-        /// clearing it. Calling this on a reused response therefore keeps stale values for any
-        /// field the new output leaves null. Neither argument is checked, so a null dc or btOutput
-        /// throws NullReferenceException on the first member access.
+        /// Copies the output onto the response. The cancellation fields and the supplier and buyer
+        /// log fields are always overwritten, so a null source value clears them and a flag never
+        /// stands next to a text or list from an earlier output. Every other value is guarded: when
+        /// the source is null, the response keeps what it already holds. Neither argument is
+        /// checked, so a null dc or btOutput throws NullReferenceException on the first member
+        /// access.
         /// </summary>
         public static void Fill(InitProcurementContractModificationViewModelResponseMessage dc, InitProcurementContractModificationViewModelBusinessTransactionOuput btOutput)
         {
@@ -120,55 +122,34 @@
             {
                 dc.SupplierDetails = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SupplierDetails);
             }
-            if (btOutput.HasCancelReason != null)
-            {
-                dc.HasCancelReason = btOutput.HasCancelReason;
-            }
-            if (btOutput.CancelReason != null)
-            {
-                dc.CancelReason = btOutput.CancelReason;
-            }
+            // The cancellation and log values are assigned even when they are null, so nothing
+            // from an earlier output survives in a reused response.
+            dc.HasCancelReason = btOutput.HasCancelReason;
+            dc.CancelReason = btOutput.CancelReason;
             // Each Has… flag is copied on its own, next to its matching log list. Nothing here
             // derives the flag from whether the list is present or empty, so the two can disagree
-            // if the output sets them inconsistently.
-            if (btOutput.HasRejectedBySupplierLogs != null)
-            {
-                dc.HasRejectedBySupplierLogs = btOutput.HasRejectedBySupplierLogs;
-            }
-            if (btOutput.RejectedBySupplierLogs != null)
-            {
-                dc.RejectedBySupplierLogs = new CustomListDataContract<System.String>(btOutput.RejectedBySupplierLogs);
-            }
-            if (btOutput.HasAcknowledgeBySupplierLogs != null)
-            {
-                dc.HasAcknowledgeBySupplierLogs = btOutput.HasAcknowledgeBySupplierLogs;
-            }
-            if (btOutput.AcknowledgeBySupplierLogs != null)
-            {
-                dc.AcknowledgeBySupplierLogs = new CustomListDataContract<System.String>(btOutput.AcknowledgeBySupplierLogs);
-            }
-            if (btOutput.HasRejectedByBuyerLogs != null)
-            {
-                dc.HasRejectedByBuyerLogs = btOutput.HasRejectedByBuyerLogs;
-            }
-            if (btOutput.RejectedByBuyerLogs != null)
-            {
-                dc.RejectedByBuyerLogs = new CustomListDataContract<System.String>(btOutput.RejectedByBuyerLogs);
-            }
+            // if the output sets them inconsistently. Both always come from the same output.
+            dc.HasRejectedBySupplierLogs = btOutput.HasRejectedBySupplierLogs;
+            dc.RejectedBySupplierLogs = btOutput.RejectedBySupplierLogs != null
+                ? new CustomListDataContract<System.String>(btOutput.RejectedBySupplierLogs)
+                : null;
+            dc.HasAcknowledgeBySupplierLogs = btOutput.HasAcknowledgeBySupplierLogs;
+            dc.AcknowledgeBySupplierLogs = btOutput.AcknowledgeBySupplierLogs != null
+                ? new CustomListDataContract<System.String>(btOutput.AcknowledgeBySupplierLogs)
+                : null;
+            dc.HasRejectedByBuyerLogs = btOutput.HasRejectedByBuyerLogs;
+            dc.RejectedByBuyerLogs = btOutput.RejectedByBuyerLogs != null
+                ? new CustomListDataContract<System.String>(btOutput.RejectedByBuyerLogs)
+                : null;
             // The buyer rejection reasons travel as a separate string list from
             // RejectedByBuyerLogs. This code does not pair them up or compare their lengths.
-            if (btOutput.RejectedByBuyerLogsReason != null)
-            {
-                dc.RejectedByBuyerLogsReason = new CustomListDataContract<System.String>(btOutput.RejectedByBuyerLogsReason);
-            }
-            if (btOutput.HasAcknowledgeByBuyerLogs != null)
-            {
-                dc.HasAcknowledgeByBuyerLogs = btOutput.HasAcknowledgeByBuyerLogs;
-            }
-            if (btOutput.AcknowledgeByBuyerLogs != null)
-            {
-                dc.AcknowledgeByBuyerLogs = new CustomListDataContract<System.String>(btOutput.AcknowledgeByBuyerLogs);
-            }
+            dc.RejectedByBuyerLogsReason = btOutput.RejectedByBuyerLogsReason != null
+                ? new CustomListDataContract<System.String>(btOutput.RejectedByBuyerLogsReason)
+                : null;
+            dc.HasAcknowledgeByBuyerLogs = btOutput.HasAcknowledgeByBuyerLogs;
+            dc.AcknowledgeByBuyerLogs = btOutput.AcknowledgeByBuyerLogs != null
+                ? new CustomListDataContract<System.String>(btOutput.AcknowledgeByBuyerLogs)
+                : null;
             if (btOutput.EProcurementProfileUniqueName != null)
             {
                 dc.EProcurementProfileUniqueName = btOutput.EProcurementProfileUniqueName;
@@ -201,19 +182,15 @@
         }
 
         /// <summary>
-        /// ErrorMessage, Success and UpdatedContractInvoice are assigned without checks, so a null
-        /// source value overwrites the response. Only ErrorMessageCode is guarded and keeps its
-        /// previous value when the source is null.
+        /// Every value is assigned without checks, so a null source value overwrites the response.
+        /// In particular, a null ErrorMessageCode clears the code of an earlier failure.
         /// </summary>
         public static void Fill(ChangeContractInvoiceToEditionResponseMessage dc, ChangeContractInvoiceToEditionBusinessTransactionOuput btOutput)
         {
             #region Parameters mappings
 
             dc.ErrorMessage = btOutput.ErrorMessage;
-            if (btOutput.ErrorMessageCode != null)
-            {
-                dc.ErrorMessageCode = btOutput.ErrorMessageCode;
-            }
+            dc.ErrorMessageCode = btOutput.ErrorMessageCode;
             dc.Success = btOutput.Success;
             // The invoice goes to the Marketplace adapter even when it is null. What comes back in
             // that case depends on that adapter's Transform method.
@@ -295,21 +272,15 @@
         }
 
         /// <summary>
-        /// Both values are null-checked. A missing Success or ErrorMsg leaves the response's
-        /// default in place rather than assigning null.
+        /// Both values are assigned without checks. A null ErrorMsg clears the message of an
+        /// earlier validation, so the message always belongs to the Success value beside it.
         /// </summary>
         public static void Fill(StandaloneSalesContractValidateDatesResponseMessage dc, StandaloneSalesContractValidateDatesBusinessTransactionOuput btOutput)
         {
             #region Parameters mappings
 
-            if (btOutput.Success != null)
-            {
-                dc.Success = btOutput.Success;
-            }
-            if (btOutput.ErrorMsg != null)
-            {
-                dc.ErrorMsg = btOutput.ErrorMsg;
-            }
+            dc.Success = btOutput.Success;
+            dc.ErrorMsg = btOutput.ErrorMsg;
             #endregion
         }
 
